A manual journal line with a negative amount is accepted today as long as its other side is positive. The negative value is simply ignored when totals are computed. Such lines should be rejected with a clear localized message so that sign mistakes are not hidden.

Right now each line's amounts are judged only by `HaveExactlyOneOfDebitOrCredit`, which treats an amount as present only when it is greater than zero. A negative value therefore counts as "not set". The balance check in `BeBalancedAndPositive` also filters on `> 0` before summing. Take a line with debit -10 and credit 50. `hasDebit` is false and `hasCredit` is true, so the exclusive-or passes. The -10 never reaches the debit total. The request can balance and go through even though the user typed a negative number that was thrown away. That is almost always a sign or entry error, and it should surface instead of disappearing.

I could make `HaveExactlyOneOfDebitOrCredit` stricter, but then one message, ManualJournalLineDebitXorCredit, would cover two different mistakes. A separate per-line rule with its own message, ManualJournalLineNegativeAmount, tells the user exactly what is wrong. It also leaves the existing rule and its message untouched. FluentValidation keeps evaluating rules, so a line like debit -10 with credit null now reports both problems: no positive amount and a negative amount. The balance helper stays as it is, because negatives can no longer pass validation anyway. The header comment needs to mention the new requirement.

Zero is not negative, so debit 0 with credit 50 still passes exactly as before. Both null still fails only the exclusive-or rule. For a null line the new helper returns true, because the `NotNull` on each element already reports it and a second message would add nothing. The new resource key still has to be added to the GeneralLedgerResource localization files. Until then the localizer probably just echoes the key.

Tests should cover four cases. Debit -10 with credit 50 yields only the negative-amount message. Debit 50 with credit -1 yields it as well. Debit 0 with credit 50 yields no error from the new rule. A well-formed balanced request still produces no errors at all.

@@ -1,7 +1,8 @@
 /*
  * Validates a manual journal request: the request date must be set, there must be at least two
  * lines, and the positive debit and credit totals must match. Each line needs a non-empty account
- * and exactly one positive amount. FluentValidation keeps running the other rules after one fails,
+ * and exactly one positive amount, and no line may carry a negative debit or credit.
+ * FluentValidation keeps running the other rules after one fails,
  * so a single bad request can return several localized messages. The two static helpers hold the
  * amount checks for the list rule and the per-line rule.
  */
@@ -45,7 +46,23 @@
                 .Must(HaveExactlyOneOfDebitOrCredit)
                 .WithMessage(localizer["ManualJournalLineDebitXorCredit"])
                 .WithName(nameof(ManualJournalLineInput));
+
+            line.RuleFor(l => l)
+                .Must(HaveNoNegativeAmount)
+                .WithMessage(localizer["ManualJournalLineNegativeAmount"])
+                .WithName(nameof(ManualJournalLineInput));
         });
+    }
+
+    private static bool HaveNoNegativeAmount(ManualJournalLineInput line)
+    {
+        // A missing line is already reported by NotNull, so it is not flagged again here.
+        if (line is null) return true;
+        // Negative values would otherwise be dropped silently: debit -10 with credit 50 fails here
+        // even though the exclusive-or rule alone accepts the credit side.
+        bool negativeDebit = line.Debit.HasValue && line.Debit.Value < 0;
+        bool negativeCredit = line.Credit.HasValue && line.Credit.Value < 0;
+        return !negativeDebit && !negativeCredit;
     }
 
     private static bool BeBalancedAndPositive(List<ManualJournalLineInput>? lines)
